A text block placed in a layout slot can end up with the wrong result. If another kind of slot has the same name and comes first in the layout definition, generation fails even though the textblock slot exists. A text block can also overwrite elements another control has already filled and list them twice as modified. When two text blocks point at one slot, the name map keeps the last, whatever the markup holds. Each text block should fill only free elements of its own textblock slot, and the first to claim a slot should keep it in both markup and map.

Under a layout content node, a text block is not drawn by itself. It fills a slot of a layout definition, and two methods share that work: ApplyTransformation rewrites the slot's elements with this control's name and caption, and AddControlsToTransformationMap records which control name stands in for the slot's control name. The two have to agree, because anything that follows a name through the map expects to find that name in the markup.

The first fault is in how both methods find the slot. They take the first child of the layout definition whose InternalName equals LayoutSlotName, whatever its kind, and only then cast it with "as" to LayoutDefinitionTextblockNode. The name is tested before the kind, so a slot of a different kind that has the same name and comes earlier hides the right one.

Take a definition whose children are a button slot called Title followed by a textblock slot called Title, and a text block whose LayoutSlotName is Title. Today FirstOrDefault returns the button slot, the cast gives null, and reading TextblockXpathSearchExpression from it throws a NullReferenceException. The map method fails the same way when it calls GetControlNameFromId on the null slot. If I filter by kind first, the button slot is never a candidate, and both methods reach the textblock slot.

The second fault is in the rewriting loop. It takes every element the slot's expression matches, sets controlName and caption, and adds it to modifiedNodes. It never asks whether the element is already in that list. The list is passed in by the caller and probably shared by all the controls applied to the same markup, so it already holds the answer, yet this method only writes to it.

This matters because the rewriting changes the very property that slot expressions probably select on. Suppose the slots are Title and Detail, and the text block in Title is itself named Detail. Once it has been applied, two elements carry the controlName Detail. If the expression for the Detail slot looks for that name, the next text block matches both and takes over the first one's element, caption included. I still have to check the exact form of TextblockXpathSearchExpression, but skipping elements that are already taken is right whatever form it has.

The third fault is the disagreement over a slot claimed twice. Say txtA with caption Orders and txtB with caption Clients both have LayoutSlotName Title, their control names are those same names, and the slot's control name is Title. The map first receives Title to txtA and then Title to txtB, since the indexer overwrites. In the markup, an expression that selects by controlName finds nothing for txtB, because the element is already called txtA. The map then points at a control the markup does not contain.

If the expression selects by something other than the name, the outcome differs but is no better: txtB rewrites the element, and the same node sits in modifiedNodes twice. With the new behaviour both forms give one result. The element stays txtA with the caption Orders, it is listed once by these two controls, and the map holds Title to txtA.

I choose the first claimant over the last because it is the only rule this class can keep with what it is given. Letting the last one win would mean rewriting elements that are marked as taken, and that cannot be told apart from the Title and Detail case, where taking them is plainly wrong. Once the markup follows the first claimant, the map has to follow it too, so it gets an entry only when the slot's control name is not yet a key. This assumes that both methods are run over the controls in the same order, which is probably so but should be confirmed in the layout content node.

A smaller hazard sits in the same loop. The list returned by SelectNodes is only documented as valid while the document stays unchanged, and the loop changes elements while it is still enumerating. If the expression depends on controlName, each pass alters what the query is reading. I therefore read the matches into a plain list first and change them afterwards. The order of the elements stays as SelectNodes returns it.

The lookup goes into one private method, FindTextblockSlot, because the two transformation methods must never resolve a slot differently. Correcting the same expression in two places would leave room for them to drift apart again. Selecting the free elements goes into SelectFreeTextblocks, which keeps the reading separate from the writing; the loop that sets the two properties and adds to modifiedNodes stays as it is.

I considered making the caller refuse a second text block on the same slot. The layout content node assigns LayoutSlotName from the slot definitions and seems to check text blocks against them, so duplicates are probably uncommon. But definitions and panels can be edited separately, and the crossed names in the Title and Detail case are entirely legitimate. The guard belongs where the elements are written.

One case stays as it is on purpose: a LayoutSlotName for which no textblock slot exists at all. The lookup still gives null and the method still fails with a NullReferenceException. Deciding whether a stale slot should be dropped or reported is a separate question, and silently skipping it here would hide a broken panel. The name comparison also stays exact and case-sensitive.

The key in the map is only the slot's control name. If a control of another kind has already put an entry under the same key, that entry now survives where the text block would have replaced it before. I think that is consistent with the first claimant keeping its place, but it is worth a look at how control names are formed for slots that share an internal name. For an ordinary panel, with one text block per slot and distinct names, the markup, the list and the map come out as they do now.

Tests should pin down four things. A button slot listed before a textblock slot of the same name must not stop either method. Two text blocks on one slot must leave the first one's name and caption in the markup, one entry in modifiedNodes and the first one's name in the map. Crossed names such as Title and Detail must leave each element with its own control. And a slot whose expression matches several elements must have all of them rewritten, which also covers reading the matches before changing them. The descriptions of the class, of LayoutSlotName and of the two methods need to state the new rules, since the present wording promises that the last text block wins.

@@ -2,10 +2,12 @@
  * Represents a text block control on a panel, holding its caption, class, invisible mode and skip
  * flag in the property bag. GetLayout renders it as standalone textblock markup. Under a layout
  * content node it instead fills a named slot: LayoutSlotName selects the
- * LayoutDefinitionTextblockNode with that internal name, ApplyTransformation rewrites that slot's
- * textblock elements with this control's name and caption, and AddControlsToTransformationMap
- * records the slot-to-control name pair. IsVisibleProperty switches the editable properties
- * between these two uses.
+ * LayoutDefinitionTextblockNode with that internal name, whatever other kinds of slot share the
+ * name. ApplyTransformation rewrites that slot's textblock elements with this control's name and
+ * caption, leaving alone the elements that another control has already filled, and
+ * AddControlsToTransformationMap records the slot-to-control name pair. When two text blocks
+ * point at the same slot, the first one processed keeps it in the markup and in the name map.
+ * IsVisibleProperty switches the editable properties between these two uses.
  */
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
@@ -102,7 +104,9 @@
 
 		/// <summary>
 		/// Read-only in the property grid, and shown only when the parent is a LayoutContentNode,
-		/// as decided in IsVisibleProperty.
+		/// as decided in IsVisibleProperty. It names a textblock slot of the layout definition: the
+		/// comparison is exact and case-sensitive, and slots of other kinds with the same name are
+		/// not considered.
 		/// </summary>
 		[DefaultValue("")]
 		[NodePropertyDefinition]
@@ -145,15 +149,24 @@
 		}
 
 		#region Layout Transformation 
+		/// <summary>
+		/// Writes this control's name and caption into the textblock elements of its slot.
+		/// Elements that are already in modifiedNodes belong to a control applied earlier and are
+		/// left as they are.
+		/// </summary>
+		/// <param name="xml">Markup that is searched for the elements of the slot.</param>
+		/// <param name="layoutNode">Layout definition that holds the slot.</param>
+		/// <param name="modifiedNodes">Elements filled so far; the ones filled here are added.</param>
+		/// <param name="layoutRoot">Not used by text blocks.</param>
+		/// <param name="s">Not used by text blocks.</param>
 		public void ApplyTransformation(System.Xml.XmlNode xml, Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes.LayoutDefinitionUIElementsNode layoutNode, List<XmlNode> modifiedNodes, System.Xml.XmlNode layoutRoot, Jalnora.SELDAZO.ObjectDesigner.Interop.LayoutSize s)
 		{
-			// The slot is matched by exact, case-sensitive internal name; the first child with
-			// that name is taken and cast to the textblock slot type.
-			LayoutDefinitionTextblockNode layoutDefinitionTextblockNode = layoutNode.Children.FirstOrDefault(n => n.InternalName == (LayoutSlotName)) as LayoutDefinitionTextblockNode;
-
-			// Every matching textblock element is renamed to this control and given its caption,
-			// and each is added to modifiedNodes, so a slot matched twice yields two entries.
-			foreach (XmlNode tb in xml.SelectNodes(layoutDefinitionTextblockNode.TextblockXpathSearchExpression))
+			LayoutDefinitionTextblockNode layoutDefinitionTextblockNode = this.FindTextblockSlot(layoutNode);
+
+			// Every free textblock element of the slot is renamed to this control and given its
+			// caption. Adding it to modifiedNodes marks it as taken, so that a text block applied
+			// later does not fill it again.
+			foreach (XmlNode tb in SelectFreeTextblocks(xml, layoutDefinitionTextblockNode, modifiedNodes))
 			{
 				SDLayoutHelper.SetProperty(tb, "controlName", this.GetControlNameFromId("Textblock"));
 				SDLayoutHelper.SetProperty(tb, "caption", this.Caption);
@@ -161,12 +174,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Records that this control stands in for the control of its slot. A slot that is already
+		/// mapped keeps its entry.
+		/// </summary>
+		/// <param name="layoutNode">Layout definition that holds the slot.</param>
+		/// <param name="controlNameMap">Control names of the slots, with the names that replace them.</param>
+		/// <param name="variableNameMap">Not used by text blocks.</param>
 		public void AddControlsToTransformationMap(Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes.LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap)
 		{
-			LayoutDefinitionTextblockNode layoutDefinitionTextblockNode = layoutNode.Children.FirstOrDefault(n => n.InternalName == (LayoutSlotName)) as LayoutDefinitionTextblockNode;
-			// The indexer overwrites any earlier entry for the same slot control name, so the last
-			// text block mapped to a slot wins.
-			controlNameMap[layoutDefinitionTextblockNode.GetControlNameFromId("Textblock")] = this.GetControlNameFromId("Textblock");
+			LayoutDefinitionTextblockNode layoutDefinitionTextblockNode = this.FindTextblockSlot(layoutNode);
+			string slotControlName = layoutDefinitionTextblockNode.GetControlNameFromId("Textblock");
+
+			// The first text block mapped to a slot keeps it, because the first one applied is also
+			// the one whose name ApplyTransformation leaves in the markup.
+			if (!controlNameMap.ContainsKey(slotControlName))
+			{
+				controlNameMap[slotControlName] = this.GetControlNameFromId("Textblock");
+			}
+		}
+
+		/// <summary>
+		/// Finds the textblock slot named by LayoutSlotName. Slots of other kinds may carry the
+		/// same internal name, so the kind is checked before the name.
+		/// </summary>
+		/// <param name="layoutNode">Layout definition that holds the slot.</param>
+		/// <returns>The first textblock slot with that name, or null when there is none.</returns>
+		private LayoutDefinitionTextblockNode FindTextblockSlot(Jalnora.SELDAZO.SDPanelBuilderGen.LayoutNodes.LayoutDefinitionUIElementsNode layoutNode)
+		{
+			return layoutNode.Children
+				.OfType<LayoutDefinitionTextblockNode>()
+				.FirstOrDefault(n => n.InternalName == this.LayoutSlotName);
+		}
+
+		/// <summary>
+		/// Collects the textblock elements of a slot that no control has filled yet.
+		/// </summary>
+		/// <param name="xml">Markup that is searched for the elements of the slot.</param>
+		/// <param name="slot">Slot whose search expression selects the elements.</param>
+		/// <param name="modifiedNodes">Elements that are already taken.</param>
+		/// <returns>The free elements, in the order in which the search returns them.</returns>
+		private static List<XmlNode> SelectFreeTextblocks(XmlNode xml, LayoutDefinitionTextblockNode slot, List<XmlNode> modifiedNodes)
+		{
+			List<XmlNode> freeNodes = new List<XmlNode>();
+
+			// The result of SelectNodes is only reliable while the document stays unchanged, so it
+			// is read to the end here, before the caller rewrites any element.
+			foreach (XmlNode tb in xml.SelectNodes(slot.TextblockXpathSearchExpression))
+			{
+				if (!modifiedNodes.Contains(tb))
+				{
+					freeNodes.Add(tb);
+				}
+			}
+
+			return freeNodes;
 		}
 		#endregion
 
